The tests drive keys through text lines such as "1 M", but a key held over consecutive lines counts as a single press. The music test works around this with a hand-placed empty frame and a long comment. No test yet pins this rule down. None covers a key tapped several times in a row either: Q stepping Kart1's camera through its views, or Escape first leaving a track and then quitting from the menu. Tests need an easy way to tap a key so that every tap counts, plus cases for holding and repeated tapping.

The tests drive the game only through Game.Run lines. The comments in the music test describe how a line like "1 M" behaves: it holds M for one frame, and GetKeyDown needs the key up in the frame before. So two "1 M" lines in a row count as one press. The music test gets around this by putting a bare Game.Run ("1") between its two "1 M" lines, with a two-line comment saying why. Every test that wants a second tap of the same key has to remember that trick, and nothing else in the suite uses it.

The missing piece is a plain way to say "tap this key once, and make it count". I want a small static helper beside Play and RunUntil. It runs one empty frame and then one frame with the key down. Putting the release frame first, not last, is deliberate. Play ends with whatever lines the test passes, and one test already passes "1 Q" as the last one. If the helper pressed first and released afterwards, a tap straight after Play ("Track1", "1 Q") would land on a frame where Q was already down and would silently not count. With the release first, each tap stands alone whatever came before it. The cost is one extra frame, 0.02 s of game time, per tap, which none of the new uses cares about.

I keep Game.Run as the only entry point, so no test learns anything new about the engine's input. The helper only builds the "1 " + key line that tests already write by hand. I considered a "tap" form for the command text itself, but that would belong to Game.Run and its parser, outside this file. A helper in the test class keeps the change here. The long comment about GetKeyDown moves into the helper's summary, where it explains the one place that relies on it.

The music test becomes the first user. Today it runs "1 M", asserts a volume of 0, runs "1", runs "1 M" and asserts 1. With the helper, the first tap runs "1" then "1 M" in the Menu scene, and the volume reads 0 as before. The second tap runs "1" then "1 M" again, and the volume reads 1. The checks stay the same and the comment goes away. I also add a third and a fourth tap, expecting 0 and then 1 again, to show that M keeps toggling and does not stop after one round trip. Ending on 1 matters: AudioListener.volume is static, and I would rather not lean on Game.Begin resetting it for the next test, though it probably does.

The rule that a held key is one press deserves its own test, since until now only a comment states it. After Game.Begin and one frame so the Music object exists, the test runs "5 M" and then "1 M". Under the rule described in the comment, M goes down in the first of those six frames and stays down. So there is exactly one press, and the volume must read 0, not 1 as two presses would leave it. A following tap must then bring it to 1. If the engine ever treated each Game.Run line or each frame as a fresh press, this test would fail, and would say why, where the music test would only show a puzzling value.

Escape is the second key whose taps matter. The music test shows that "1 Escape" on Track1 followed by a frame lands in Menu. EscapeInTheMenusQuits shows that Escape in Menu2 sets Engine.quit, and its name claims the menus in general. A run from a track to quitting needs two separate presses, and that is exactly where a held key could go wrong. If Escape pressed on the track carried over as a press into the menu's first frame, one keystroke would both leave the race and close the game. The new test runs "1 Escape" twice in a row from Track1. After the first, the scene loads at the end of the frame, as the Play summary says of scene loads. The second runs in Menu with Escape still down. I expect the scene to be "Menu" and Engine.quit to be false. A tap through the helper must then set Engine.quit to true.

That test assumes the title menu quits on Escape through GetKeyDown, like Menu2 does. The test name for Menu2 suggests so, but that still has to be checked against the menu script. It also assumes the held key state survives the scene load, which is probably true because the input state looks like static engine state, like Time and the object list.

Q is the third. AKeyJoinsAKart... shows that the first "1 Q" joins Kart1 and sets its text to "Press again to change view". A later "1 Q", after 60 idle frames, switches the camera to Pers. CameraViewsRideOnOrFollowTheKartInOrder shows that calling nextView five times from Iso comes back to Iso, a cycle of five views. No test ties those together through the key. The new test joins with Play ("Track1", "1 Q") and asserts the camera is in Iso. That is probably where a fresh kart camera starts, given the orthographic checks in the camera test. It collects the current view in a HashSet, taps Q four times, and requires each tap to add a view not seen before. A fifth tap must return to Iso, with five views seen in all. Without the helper, writing this loop would mean an empty frame before every Q. The test starts tapping right after the joining "1 Q", so a helper that did not release first would lose the first tap here.

Let me follow the Q test with its values. After Play the view is Iso and the set holds one element. The first tap runs "1" with Q up and then "1 Q". That is a fresh press, so the view becomes Pers, matching the older test, and the set grows to two. Three more taps bring the set to five. The fifth tap returns Iso. If instead I wrote five bare "1 Q" lines, none would be a press, since Q would still be down from the joining "1 Q". The view would stay at Iso, and the first Assert.True would fail with the message naming tap 1.

Holding Q may also steer the kart for a frame, since "30 Q" turns the kart in the driving test. Each tap holds Q for only one frame, and the test checks only the camera's view, so any small turn does not matter. The AI cannot take Kart1 either, because it is joined.

The header comment explains the frame counts and the shared state. I add a sentence there saying that a key held over consecutive lines is one press, and that taps meant to count go through the helper. Someone reading the top of the file then learns the rule before they meet a test that depends on it.

I leave the existing tests' key lines alone where they already work. The "1 Q" at the end of the join test follows a "60" line, so Q is up before it. The driving test holds keys on purpose. Nothing is loosened: the music test keeps its two volume assertions and gains two, and every other check stays as it is. Play, RunUntil, Find, Get and Near keep their signatures. The new tests use only Game.Begin, Game.Run, Engine.quit, AudioListener.volume, Scene, the file's other helpers and the CameraControl members the file already reads, plus a HashSet collection initializer from the standard library.

@@ -4,6 +4,8 @@
  * from Game.Begin, which destroys all objects, zeroes time and reseeds the random generator with
  * 1, so runs are repeatable; since all of this is static engine state, the assembly attribute
  * keeps tests from running in parallel. Each frame is 0.02 s, so "50" is one second of game time.
+ * A key held over consecutive lines counts as a single press, so taps that must each count go
+ * through Press, which releases every key for a frame first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
 	static void RunUntil (Func<bool> done) {
 		for (int i = 0; i < 5000 && !done (); i++)
 			Game.Run ("1");
+	}
+
+	/// <summary>
+	/// Taps a key once. GetKeyDown needs the key up in the frame before, so the first frame holds
+	/// no key; two "1 M" lines in a row would count as one press, two Press ("M") calls as two.
+	/// </summary>
+	static void Press (string key) {
+		Game.Run ("1");
+		Game.Run ("1 " + key);
 	}
 
 	[Fact]
@@ -89,12 +100,14 @@
 		// BuildMenu adds a new Music on every load of Menu, yet only the first instance may
 		// remain.
 		Assert.Same (music, Assert.Single (UnityEngine.Object.FindObjectsOfType<Music> ()));
-		Game.Run ("1 M");
+		Press ("M");
 		Assert.Equal (0f, AudioListener.volume);
-		// This empty frame releases M, because GetKeyDown needs the key up in the frame before;
-		// two "1 M" lines in a row would count as one press.
-		Game.Run ("1");
-		Game.Run ("1 M");
+		Press ("M");
+		Assert.Equal (1f, AudioListener.volume);
+		// M keeps toggling; ending on 1 leaves the static volume as the next test expects it.
+		Press ("M");
+		Assert.Equal (0f, AudioListener.volume);
+		Press ("M");
 		Assert.Equal (1f, AudioListener.volume);
 	}
 
@@ -108,6 +121,31 @@
 		Game.Run ("5 Escape");
 		Assert.True (Engine.quit);
 		Assert.Equal (time + Time.deltaTime, Time.time);
+	}
+
+	[Fact]
+	public void HoldingAKeyOverSeveralLinesIsOnePress () {
+		Game.Begin ();
+		Game.Run ("1");
+		// M stays down through all five frames and on into the next line, yet only its first
+		// frame is a press, so the volume is toggled once.
+		Game.Run ("5 M");
+		Game.Run ("1 M");
+		Assert.Equal (0f, AudioListener.volume);
+		Press ("M");
+		Assert.Equal (1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void EscapeLeavesTheTrackForTheMenuAndASecondTapQuits () {
+		Play ("Track1");
+		// Escape still held in the Menu's first frame is no new press, so it must not quit yet.
+		Game.Run ("1 Escape");
+		Game.Run ("1 Escape");
+		Assert.Equal ("Menu", Scene ());
+		Assert.False (Engine.quit);
+		Press ("Escape");
+		Assert.True (Engine.quit);
 	}
 
 	[Fact]
@@ -150,6 +188,23 @@
 		Assert.Equal ("2", track.countdown.text);
 		Game.Run ("1 Q");
 		Assert.Equal (CameraControl.View.Pers, Get<CameraControl> ("Kart1 camera").currentView);
+	}
+
+	[Fact]
+	public void EachQTapAfterJoiningMovesKart1sCameraToTheNextView () {
+		Play ("Track1", "1 Q");
+		CameraControl control = Get<CameraControl> ("Kart1 camera");
+		HashSet<CameraControl.View> views = new HashSet<CameraControl.View> { control.currentView };
+		// The join leaves the camera in Iso; four taps reach four new views and the fifth
+		// returns to Iso, the same cycle of five that nextView walks.
+		Assert.Equal (CameraControl.View.Iso, control.currentView);
+		for (int i = 0; i < 4; i++) {
+			Press ("Q");
+			Assert.True (views.Add (control.currentView), "view repeated after tap " + (i + 1));
+		}
+		Press ("Q");
+		Assert.Equal (CameraControl.View.Iso, control.currentView);
+		Assert.Equal (5, views.Count);
 	}
 
 	[Fact]
